Setting up the test home has three rough edges. The HOME check accepts any path that merely starts with the temp folder's name. That lets a sibling such as "/tmpx/run1" through, and the temp folder itself as well. The search for the repository root ends in an obscure framework exception when no "stubs" folder exists above the test binaries. A setup that fails part way leaves some public fields filled in and others empty. Setup should accept only a folder strictly inside the temp folder and explain a missing repository. On failure it should leave no half-published state.

Ensure does all the one-time setup under a lock and uses Home as its done flag. It reads the Personal folder, which is HOME on Unix, and refuses to go on unless that path starts with Path.GetTempPath() with its trailing '/' trimmed. It then walks up from the binary folder until a "stubs" folder appears. It copies the sample database, writes settings.xml and starts the online-service stand-in. It assigns each public field as soon as its value is known, and Home comes last.

The HOME guard compares raw text. It calls string.StartsWith with a culture-sensitive comparison, and nothing checks what follows the prefix. With a temp folder of "/tmp/" the prefix is "/tmp". A HOME of "/tmp/run1" passes, as intended. A HOME of "/tmpx/run1" also passes, although it is not inside the temp folder at all. A HOME of exactly "/tmp" passes too, and then settings, a database copy and an "Attachments" path land in the shared temp folder rather than a fresh one. The exception text already asks for a new temporary folder, so the guard should enforce that.

I want a check that resolves both paths with Path.GetFullPath and trims either separator from the end of both. It should then require that HOME is longer than the temp folder plus one character, that it starts with it ordinally, and that the character just past the prefix is a separator. Under that rule "/tmp/run1" still passes, since its fifth character is '/'. "/tmpx/run1" fails at 'x'. "/tmp" and "/tmp/" both fail on length. An empty path also needs care, because GetFullPath throws on it. Today an empty HOME simply fails the StartsWith test and raises the InvalidOperationException with the README hint. The new check returns false for a null or empty path so the same exception and message come out.

The repository walk relies on a precondition, and the comment above it admits the loop has no other stop. Take binaries that sit outside any checkout, in "/opt/build/bin/". The loop visits "/opt/build", "/opt" and "/". Then "/".TrimEnd('/') is the empty string, and GetDirectoryName of it either returns null or throws ArgumentException, depending on the runtime. In the null case the next Path.Combine throws ArgumentNullException. Neither error says what went wrong or where the search began.

I move the walk into a small private helper that returns the first folder holding "stubs" and stops once a trimmed path is empty or GetDirectoryName returns null. That covers "/" on Unix and a drive root on Windows. It then throws an InvalidOperationException naming the starting folder and telling the runner to use a build inside the repository. The helper returns the folder as found, trailing separator included, just as RepoRoot holds it today, so every later Path.Combine gives the same paths. It trims both separator kinds rather than only '/', which only skips a wasted step on Windows and changes no result. The comment about GetDirectoryName of "a/b/" moves with the trim it explains.

The third problem is partial state. The class comment on the fields says they are meant to be read only after Ensure has returned. Yet RepoRoot is overwritten on every step of the walk, and SettingsFolder, TempFolder and HostDatabasePath are set before the copy and the settings write. Online is set before Start is called. If the database copy throws, or the stand-in fails to start, Home stays null as designed. But the other fields keep whatever the failed attempt left, and a test that reads Online after catching the failure sees an instance that never started. The retry on the next call is sound only because it overwrites them again.

So I compute everything into locals: repoRoot, settingsFolder, tempFolder, hostDatabasePath and online. I assign all the public fields together at the very end, with Home still last. A throw anywhere above leaves every field null, because nothing was published and a successful earlier run would already have returned early. The retry behaviour the header describes stays as it is. I keep the order of side effects: folder creation, database copy, settings write, stand-in start, then the ONLINE_SERVICE_URL variable. The settings object is filled from the same values, and attachmentsPath still comes from home.

I considered keeping the fields as they are and clearing them in a catch block. That needs a try around the whole body and a list of fields to reset, which is easy to let drift. Building locals and publishing once makes the invariant plain in the code itself. Another option was to stop the walk at a fixed depth. That would fail in deep build trees and still leave the message problem, so a stop at the file-system root is the honest bound.

Two comments need mending. The header says Home is assigned last and doubles as the done flag so a throw leaves it null. Now all the fields are assigned at the end and all stay null after a failure. The comment above the HOME check describes the trim and must now say that only a folder strictly below the temp folder passes. The comment on the folder creation mentions TempFolder, which is now a local, so I reword it.

Callers keep what they have today. They call Ensure and then read Home, SettingsFolder, HostDatabasePath and Online, and FreePort is used by several stand-ins. All these names, their types and their values after a successful Ensure stay the same. The only visible difference is which HOME values are refused, which is the point. Runs under a proper fresh temp folder are unaffected.

A test should pin down the guard with a few paths against a known temp folder: a child passes; the folder itself, the folder with a trailing separator, a sibling sharing the prefix and an empty string are refused. Another test should start the walk from a directory with no "stubs" above it and expect the new message rather than a null-argument error. Both helpers are private, so such tests would probably go through reflection or a process-level run with HOME changed. That still has to be weighed against the single-setup design.

@@ -3,8 +3,9 @@
  * checks that HOME lies under the system temp folder. It then finds the repository root by walking
  * up from the test binaries and copies the sample host database next to HOME. Next it writes
  * settings.xml pointing at that copy and starts an OnlineServiceStandIn on a free loopback port,
- * publishing its address in ONLINE_SERVICE_URL. Home is assigned last and doubles as the done
- * flag, so a throw part way leaves it null and the next Ensure call runs the whole setup again.
+ * publishing its address in ONLINE_SERVICE_URL. Every public field is assigned only at the end,
+ * with Home last as the done flag, so a throw part way leaves them all null and the next Ensure
+ * call runs the whole setup again.
  */
 using System;
 using System.IO;
@@ -50,46 +51,89 @@
                 }
 
                 string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // Path.GetTempPath ends in a separator, so "/tmp/" is trimmed to "/tmp" and a HOME
-                // of "/tmp/run1" passes; anything else is refused before settings or a database
-                // copy are written into it.
-                if (!home.StartsWith(Path.GetTempPath().TrimEnd('/')))
+                // Only a folder strictly below the temp folder passes: "/tmp/run1" does, while
+                // "/tmp" itself and a sibling such as "/tmpx/run1" are refused before settings or
+                // a database copy are written into them.
+                if (!IsInsideTempFolder(home))
                 {
                     throw new InvalidOperationException("Run the tests with HOME set to a new temporary folder (see README.md).");
                 }
 
-                RepoRoot = AppDomain.CurrentDomain.BaseDirectory;
-                // Precondition: some ancestor of the binary folder holds "stubs", as the loop has
-                // no other stop; the trim matters because GetDirectoryName of "a/b/" gives "a/b",
-                // not "a".
-                while (!Directory.Exists(Path.Combine(RepoRoot, "stubs")))
-                {
-                    RepoRoot = Path.GetDirectoryName(RepoRoot.TrimEnd('/'));
-                }
+                string repoRoot = FindRepoRoot(AppDomain.CurrentDomain.BaseDirectory);
 
-                SettingsFolder = Path.Combine(home, "iSlips Sync", "Settings");
-                TempFolder = Path.Combine(home, "iSlips Sync", "Temp");
-                // Also creates the "iSlips Sync" parent; TempFolder is only named here, not
+                string settingsFolder = Path.Combine(home, "iSlips Sync", "Settings");
+                string tempFolder = Path.Combine(home, "iSlips Sync", "Temp");
+                // Also creates the "iSlips Sync" parent; the temp folder is only named here, not
                 // created.
-                Directory.CreateDirectory(SettingsFolder);
-                HostDatabasePath = Path.Combine(home, "host-database.json");
+                Directory.CreateDirectory(settingsFolder);
+                string hostDatabasePath = Path.Combine(home, "host-database.json");
                 // Overwrites, so the program always starts from the shipped sample.
-                File.Copy(Path.Combine(RepoRoot, "stubs", "HostDatabase", "sample-database.json"), HostDatabasePath, true);
+                File.Copy(Path.Combine(repoRoot, "stubs", "HostDatabase", "sample-database.json"), hostDatabasePath, true);
 
                 Settings settings = new Settings();
-                settings.databasePath = HostDatabasePath;
+                settings.databasePath = hostDatabasePath;
                 settings.onlineDatabaseId = "db-1";
                 settings.adminOnlineEmail = "admin@example.com";
                 settings.adminOnlinePassword = "admin-password";
                 settings.attachmentsPath = Path.Combine(home, "Attachments");
-                settings.WriteSettingsXML(Path.Combine(SettingsFolder, "settings.xml"));
+                settings.WriteSettingsXML(Path.Combine(settingsFolder, "settings.xml"));
 
-                Online = new OnlineServiceStandIn(FreePort(), Path.Combine(RepoRoot, "stubs", "Services", "online-seed.json"), home);
-                Online.Start();
-                Environment.SetEnvironmentVariable("ONLINE_SERVICE_URL", Online.Address);
+                OnlineServiceStandIn online = new OnlineServiceStandIn(FreePort(), Path.Combine(repoRoot, "stubs", "Services", "online-seed.json"), home);
+                online.Start();
+                Environment.SetEnvironmentVariable("ONLINE_SERVICE_URL", online.Address);
 
+                // Published together and only now, so a throw above leaves every field null and
+                // the next Ensure call runs the whole setup again.
+                RepoRoot = repoRoot;
+                SettingsFolder = settingsFolder;
+                TempFolder = tempFolder;
+                HostDatabasePath = hostDatabasePath;
+                Online = online;
                 Home = home;
             }
+        }
+
+        /// <summary>
+        /// True when path names a folder strictly below the system temp folder, with either
+        /// separator; the temp folder itself or a sibling sharing its name as a prefix is not.
+        /// </summary>
+        private static bool IsInsideTempFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(separators);
+            string full = Path.GetFullPath(path).TrimEnd(separators);
+            if (full.Length <= temp.Length + 1 || !full.StartsWith(temp, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Array.IndexOf(separators, full[temp.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Walks up from start to the first folder holding "stubs" and returns it as found;
+        /// throws once the walk passes the file-system root.
+        /// </summary>
+        private static string FindRepoRoot(string start)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folder = start;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(Path.Combine(folder, "stubs")))
+                {
+                    return folder;
+                }
+                // The trim matters because GetDirectoryName of "a/b/" gives "a/b", not "a"; a
+                // root such as "/" trims to nothing and ends the walk.
+                string trimmed = folder.TrimEnd(separators);
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new InvalidOperationException("No folder above " + start + " holds a \"stubs\" folder; run the tests from a build inside the repository.");
         }
 
         public static int FreePort()
